When an answer contains ranges that overlap, the error only says that the inequalities or intervals overlap. It never says which ones, so a student who entered four intervals has to recheck every pair.

Code that reports an overlap should be able to state the positions of the two clashing ranges, counted from 1, and the message should then name both. The order in which they are given must not matter, and impossible positions should be rejected. Errors about different pairs must count as different and sort consistently. Overlaps reported without positions must behave and read exactly as today.

The overlap error holds one piece of data, the display type, and everything it can tell a student derives from that. Message looks at IsInequality and picks one of two fixed sentences. Both are correct, but both leave the work to the student, because neither sentence can mention a particular range. The cause is the data and not the wording: by the time Message runs, nothing in the IntervalsOverlap object records where the clash is.

The need is therefore for the case to carry two more numbers, the positions of the ranges that clash. I count them from 1 because they go straight into a sentence a student reads, and because that leaves 0 free to mean that no position is known. That second point matters: an existing view returns an overlap error built from the display type alone, and that has to stay a complete, valid value rather than a half-filled one.

I could have added a fifth case to the union for a located overlap. That gives the same mistake two tags, and any code that switches on Tag or relies on the last case being the overlap would need to learn about it. I could also have let callers pass a ready-made sentence, but then the wording moves out of the type that owns it, and equality starts to depend on text. Optional positions on the existing case keep one tag for one kind of mistake.

For the way in, I add a separately named static method, IntervalsOverlapBetween, and do not overload NewIntervalsOverlap. The type is marked up as an F# union, and F# reflection probably looks up a case's constructor method by its New name, where a second method of the same name could be ambiguous. A different name avoids the question, and it also reads well at the call site: an overlap between this range and that one.

The new method checks its input, because the numbers end up in front of a student. A position below 1 throws ArgumentOutOfRangeException, which also protects the meaning of 0. Two equal positions throw ArgumentException, since a range clashing with itself is a mistake in the calling code. It cannot check an upper bound, because the error does not know how many ranges the answer has; that remains the caller's responsibility.

Overlap is symmetric, so the order of the two arguments should carry no meaning. I store the smaller position first and the larger second at construction. With that done once, an error for 3 and 1 is the same value as one for 1 and 3: same message, same hash, equal, and comparing as 0. The alternative is to handle both orders in each comparison, which is easy to get wrong in one of them.

Take an answer written as inequalities where the first and third clash. Under the present lines the only possible message is "Please make sure the inequalities do not overlap, and try again." With positions 3 and 1 supplied, the new message is "Inequalities 1 and 3 overlap. Please correct and try again." If the display type is not an inequality, the same positions give "Intervals 1 and 3 are not disjoint. Please correct and try again." Without positions, both old sentences come out character for character.

Once the case holds more data, equality has to see it. Today both Equals methods return the result of comparing the two display types. Left alone, an error for 1 and 2 would equal an error for 2 and 3 while showing a different message, and any code that skips an update when the error is unchanged would leave the stale sentence on screen. Both now also require the positions to match. For two errors without positions that extra check is 0 against 0, so the outcome rests on the display types as before.

Ordering needs the same treatment, or two unequal errors could compare as 0. Both CompareTo methods keep the display type as the first key and return its result when it is not 0. Only on a tie do the positions decide, first the smaller one and then the larger. So with the same display type, 1 and 2 sorts before 1 and 3, and an error with no positions sorts before any located one because its stored value is 0. The positions are plain integers, so I compare them directly even where a comparer is passed in.

For the hash I fold in the two positions with the same mixing step already used for the display type, but only when positions are present. Always folding in two zeros would be correct too, yet it would change the hash of every overlap error built the existing way, for no benefit. Equal values still hash equally, because equality requires the same positions and hence the same answer to whether there are any.

The class is marked Serializable, which deserves care. If a value was ever written with the binary formatter, reading it back with two extra required fields would probably fail. I mark the new fields as optional, so that absent ones load as 0, which is exactly the state for an overlap without positions. I do not know that anyone stores these errors, but the attribute costs two lines and the default already has the right meaning.

The comparing code goes into two small internal helpers on the nested class, one for order and one for equality, plus a property that says whether positions are present. Each is used by more than one member or guards the sentinel in one place. The nested class keeps its one-argument constructor, which now passes zeros to the full one, so the existing construction path needs no change.

Two comments need attention. The summary of the union says the overlap case carries a display type, which is no longer the whole story. The comment in ToString promises that the output shows the case's data, but the positions are not declared as F# union fields, so the printed form should not be relied on to include them. I say so there and point to Message, and I leave what ToString returns alone.

Tests should pin down both located sentences, the two unlocated ones unchanged, and that swapped arguments give equal values with equal hashes and a comparison of 0. They should also check that 1 and 2 differs from 1 and 3 through both Equals methods and sorts before it through both comparisons, that an unlocated error is unequal to a located one and sorts first, and that 0 and a repeated position are refused. The view that reports overlaps keeps the general sentence until it passes positions; whether its overlap check already knows the pair still has to be checked, and is separate work.

@@ -182,8 +182,9 @@
   /// <summary>
   /// Union of four answer errors distinguished by _tag. Empty is 0 and CouldNotParse is 1, and
   /// neither carries data. NamedVarCondError is 2 and carries a Questions.NamedVarCondError.
-  /// IntervalsOverlap is 3 and carries a RangeDisplayType. Callers build values through the static
-  /// properties and New* methods, because the constructors are internal.
+  /// IntervalsOverlap is 3 and carries a RangeDisplayType and, when they are known, the positions
+  /// of the two ranges that overlap. Callers build values through the static properties, the New*
+  /// methods and IntervalsOverlapBetween, because the constructors are internal.
   /// </summary>
   [System.Serializable]
   [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -225,7 +226,26 @@
     } }
     public override string ToString() {
       // Uses F# "%A"-style printing (FSUtils.ToStr.anyToString), so the output shows the case name and its data.
+      // The positions an IntervalsOverlap may hold are not declared as F# union fields, so do not
+      // rely on them appearing here; Message names them.
       return FSUtils.ToStr.anyToString(this);
+    }
+    /// <summary>
+    /// Builds an IntervalsOverlap error that also says which two ranges overlap. Positions count
+    /// from 1 in the order the ranges were entered. The order of the two arguments does not
+    /// matter: 3 and 1 give the same error as 1 and 3.
+    /// </summary>
+    public static QPAnsError IntervalsOverlapBetween(Intervals.RangeDisplayType displayType, int first, int second) {
+      if (first < 1) {
+        throw new ArgumentOutOfRangeException(nameof(first), "Positions count from 1.");
+      }
+      if (second < 1) {
+        throw new ArgumentOutOfRangeException(nameof(second), "Positions count from 1.");
+      }
+      if (first == second) {
+        throw new ArgumentException("A range cannot overlap with itself.", nameof(second));
+      }
+      return new QPAnsError.IntervalsOverlap(displayType, Math.Min(first, second), Math.Max(first, second));
     }
     [System.Serializable]
     [System.Runtime.CompilerServices.SpecialName]
@@ -242,9 +262,41 @@
     public class IntervalsOverlap : QPAnsError {
       [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
       internal readonly Intervals.RangeDisplayType _displayType;
+      /// <summary>
+      /// Positions of the two overlapping ranges, counted from 1 with the smaller one first. Both
+      /// are 0 when the positions are not known, which is also what data serialized without these
+      /// fields loads as.
+      /// </summary>
+      [System.Runtime.Serialization.OptionalFieldAttribute()]
+      internal readonly int firstPosition;
+      [System.Runtime.Serialization.OptionalFieldAttribute()]
+      internal readonly int secondPosition;
       [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-      internal IntervalsOverlap(Intervals.RangeDisplayType _displayType) : base(3) {
+      internal IntervalsOverlap(Intervals.RangeDisplayType _displayType) : this(_displayType, 0, 0) {
+      }
+      [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      internal IntervalsOverlap(Intervals.RangeDisplayType _displayType, int firstPosition, int secondPosition) : base(3) {
         this._displayType = _displayType;
+        this.firstPosition = firstPosition;
+        this.secondPosition = secondPosition;
+      }
+      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal bool HasPositions { get {
+        return firstPosition != 0;
+      } }
+      /// <summary>
+      /// Orders by the smaller position and then by the larger one. An error without positions
+      /// holds zeros and so sorts before any error that has them.
+      /// </summary>
+      internal int ComparePositions(IntervalsOverlap other) {
+        int order = firstPosition.CompareTo(other.firstPosition);
+        if (order != 0) {
+          return order;
+        }
+        return secondPosition.CompareTo(other.secondPosition);
+      }
+      internal bool SamePositions(IntervalsOverlap other) {
+        return firstPosition == other.firstPosition && secondPosition == other.secondPosition;
       }
     }
     public int CompareTo(QPAnsError obj) {
@@ -268,7 +320,12 @@
         case 3: {
           var disp1 = ((QPAnsError.IntervalsOverlap)this)._displayType;
           var disp2 = ((QPAnsError.IntervalsOverlap)obj)._displayType;
-          return disp1.CompareTo(disp2, LanguagePrimitives.GenericComparer);
+          int dispOrder = disp1.CompareTo(disp2, LanguagePrimitives.GenericComparer);
+          if (dispOrder != 0) {
+            return dispOrder;
+          }
+          // The positions only break ties between equal display types.
+          return ((QPAnsError.IntervalsOverlap)this).ComparePositions((QPAnsError.IntervalsOverlap)obj);
         }
         default:
           return 0;
@@ -296,7 +353,12 @@
         case 3: {
           var disp1 = ((QPAnsError.IntervalsOverlap)this)._displayType;
           var disp2 = ((QPAnsError.IntervalsOverlap)other)._displayType;
-          return disp1.CompareTo(disp2, comp);
+          int dispOrder = disp1.CompareTo(disp2, comp);
+          if (dispOrder != 0) {
+            return dispOrder;
+          }
+          // Positions are plain integers, so they are compared without comp.
+          return ((QPAnsError.IntervalsOverlap)this).ComparePositions((QPAnsError.IntervalsOverlap)other);
         }
         default:
           return 0;
@@ -317,6 +379,13 @@
           var displayType = ((QPAnsError.IntervalsOverlap)this)._displayType;
           res = 3;
           res = -1640531527 + (displayType.GetHashCode(comp) + ((res << 6) + (res >> 2)));
+          var overlap = (QPAnsError.IntervalsOverlap)this;
+          // Positions are folded in only when present, so an error without them hashes by its tag
+          // and display type alone.
+          if (overlap.HasPositions) {
+            res = -1640531527 + (overlap.secondPosition + ((res << 6) + (res >> 2)));
+            res = -1640531527 + (overlap.firstPosition + ((res << 6) + (res >> 2)));
+          }
           return res;
         }
         default:
@@ -343,7 +412,8 @@
         case 3: {
           var disp1 = ((QPAnsError.IntervalsOverlap)this)._displayType;
           var disp2 = ((QPAnsError.IntervalsOverlap)other)._displayType;
-          return disp1.Equals(disp2, comp);
+          return disp1.Equals(disp2, comp)
+            && ((QPAnsError.IntervalsOverlap)this).SamePositions((QPAnsError.IntervalsOverlap)other);
         }
         default:
           return true;
@@ -398,11 +468,20 @@
           break;
         default: {
           // Picks the message wording the same way Title does, by IsInequality, so the title and
-          // the message always describe the same kind of range.
-          var displayType = ((QPAnsError.IntervalsOverlap)this_)._displayType;
-          var matchValue = displayType;
+          // the message always describe the same kind of range. When the positions of the two
+          // ranges are known, the message names them; otherwise it stays general.
+          var overlap = (QPAnsError.IntervalsOverlap)this_;
+          var matchValue = overlap._displayType;
           if (matchValue.IsInequality) {
-            res = "Please make sure the inequalities do not overlap, and try again.";
+            if (overlap.HasPositions) {
+              res = String.Format("Inequalities {0} and {1} overlap. Please correct and try again.", overlap.firstPosition, overlap.secondPosition);
+            }
+            else {
+              res = "Please make sure the inequalities do not overlap, and try again.";
+            }
+          }
+          else if (overlap.HasPositions) {
+            res = String.Format("Intervals {0} and {1} are not disjoint. Please correct and try again.", overlap.firstPosition, overlap.secondPosition);
           }
           else {
             res = "Please make sure the intervals are disjoint, and try again.";
@@ -427,7 +506,8 @@
         case 3: {
           var disp1 = ((QPAnsError.IntervalsOverlap)this)._displayType;
           var disp2 = ((QPAnsError.IntervalsOverlap)obj)._displayType;
-          return disp1.Equals(disp2);
+          return disp1.Equals(disp2)
+            && ((QPAnsError.IntervalsOverlap)this).SamePositions((QPAnsError.IntervalsOverlap)obj);
         }
         default:
           return true;
